The delete-old-receipts dialog builds its two message boxes in separate ad hoc ways. The confirmation and the result both repeat the "確認" caption literal. The message texts are buried in long inline calls. The picker value is read twice: once for the text shown to the user and once for the date actually used in the delete. Please tidy the click handler so the cutoff date is taken once, and the same value is both shown and used. The message texts and caption should each live in one place. The user-visible behaviour must stay exactly as it is.

The click handler for the delete button does three things, all inline. First it shows a Yes/No confirmation whose text is built from dtpDate.Value.ToLongDateString() plus a long Japanese sentence, with the caption "確認". If the answer is Yes, it calls DeleteBefore(dtpDate.Value.Date). If that count is negative it returns quietly. Otherwise it shows a second message box built from i.ToString() and another sentence, again with the caption "確認". The handler is short, but it mixes the wording of the dialog, the choice of cutoff and the reporting together.

The duplication is small but real. The caption literal appears twice. Both MessageBox.Show calls share the same four-argument shape with only the text, buttons and icon differing. The picker is read twice in two different forms: once as the full Value for display, once as Value.Date for the query. Today those agree, because ToLongDateString ignores the time of day. Still, nothing in the code makes it obvious that the date the user confirms is the date that gets deleted against. Anyone who later changes the cutoff, for instance to round or shift it, would have to remember to change the message too.

I want the cutoff to be a single local, datCutoff = dtpDate.Value.Date. That one value feeds both the confirmation and DeleteBefore. The existing comment about the time part being dropped now sits directly above that local, which is where it belongs. It stays accurate: receipts on the chosen day itself survive, and only earlier days match den_date < ?. The comment about a negative count ending the handler also stays next to the if (i < 0) check it describes.

For the messages, I am moving the caption and both texts into private constants: CAPTION, MSG_CONFIRM with a {0} for the date, and MSG_DELETED with a {0} for the count. A small ShowMessage helper takes the text, buttons and icon and always supplies CAPTION. On top of it sit ConfirmDelete(DateTime), which returns true only for DialogResult.Yes, and ShowDeleted(int), which reports the count. The click handler then reads as the actual procedure: take the cutoff, confirm, delete, stop on a negative count, report.

I considered putting the whole confirm/delete/report cycle into one method that takes a date and returns the count. That would hide the early-return on a negative count inside another layer, and it would blur the split between the data step DeleteBefore and the UI steps. The flow is short enough that the handler should keep showing it.

I also considered folding the button setup in InitializeComponent into a helper, since btnDelete and btnClose are configured almost identically. That region is designer-generated code, though, and rewriting it with helper calls would likely stop the form designer from reading it. So I leave it alone. The problem I care about is in the hand-written handler.

The texts must come out character for character the same. string.Format(MSG_CONFIRM, datCutoff.ToLongDateString()) puts the same date string in front of " より前の領収書を削除します。", followed by the same \r\n line break and the second sentence. ToLongDateString on Value and on Value.Date yield the same string, since the long date pattern has no time component. For the count, string.Format with a null provider formats an int under the current culture, exactly as i.ToString() does. The buttons, icons and the comparison against DialogResult.Yes are unchanged, and no owner window was passed before or after.

Here is a concrete case. The picker holds 15 March 2024 at 14:30 and the user answers Yes. Today the confirmation shows that date in the current culture's long format, the query receives 2024-03-15 00:00, and ExecuteParam returns, say, 12. The user then sees "12 件の領収書を削除しました。" under "確認". With the new lines, datCutoff is 2024-03-15 00:00. The confirmation shows the same long date string, the same value goes to DeleteBefore, and MSG_DELETED formats 12 into the identical sentence. If the user answers No, both versions return before any query runs. If ExecuteParam returns -1, both versions return after the delete with no second message box.

Other parts of the program only construct the form with the parameterless constructor, from the MDI parent, from the menu form and from a test. The constructor, the control fields and DeleteBefore keep their names and signatures, and all the new members are private. Nothing outside the form changes, and no stored data or query text is touched: the DELETE statement stays byte for byte the same.

A test for this form should pin down the two message texts for a fixed date and count, since they are now produced through format strings. It should also check that the date passed to the delete has a zero time component even when the picker holds an afternoon time. ConfirmDelete and ShowDeleted are private and modal, so the practical check is probably a review of the format output. The existing test only opens the form in a using block, and that still works unchanged.

@@ -18,6 +18,13 @@
 		private System.Windows.Forms.Button btnClose;
 
 		private ryosyudotnet R = new ryosyudotnet();
+
+		/// <summary>確認・結果メッセージ共通のキャプション</summary>
+		private const string CAPTION = "確認";
+		/// <summary>削除前の確認メッセージ（{0} は基準日）</summary>
+		private const string MSG_CONFIRM = "{0} より前の領収書を削除します。\r\n削除したデータは元には戻せません。よろしいですか？";
+		/// <summary>削除後の件数メッセージ（{0} は削除件数）</summary>
+		private const string MSG_DELETED = "{0} 件の領収書を削除しました。";
 
 		public frmDelete()
 		{
@@ -84,13 +91,14 @@
 
 		private void btnDelete_Click(object sender, System.EventArgs e)
 		{
-			if (MessageBox.Show(dtpDate.Value.ToLongDateString() + " より前の領収書を削除します。\r\n削除したデータは元には戻せません。よろしいですか？", "確認", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) != DialogResult.Yes) { return; }
 			// The time part is dropped, so receipts dated on the chosen day itself stay. Only rows
-			// from earlier days match den_date < ?.
-			int i = DeleteBefore(dtpDate.Value.Date);
+			// from earlier days match den_date < ?. The same value is shown and used.
+			DateTime datCutoff = dtpDate.Value.Date;
+			if (!ConfirmDelete(datCutoff)) { return; }
+			int i = DeleteBefore(datCutoff);
 			// A negative count from ExecuteParam ends the handler with no count message.
 			if (i < 0) { return; }
-			MessageBox.Show(i.ToString() + " 件の領収書を削除しました。", "確認", MessageBoxButtons.OK, MessageBoxIcon.Information);
+			ShowDeleted(i);
 		}
 
 		/// <summary>指定日より前の領収書を削除し件数を返す</summary>
@@ -99,6 +107,24 @@
 			return R.ExecuteParam("DELETE FROM tbldenpyo WHERE den_date < ? ", datDate);
 		}
 
+		/// <summary>基準日を示して削除してよいか確認する</summary>
+		private bool ConfirmDelete(DateTime datDate)
+		{
+			return ShowMessage(string.Format(MSG_CONFIRM, datDate.ToLongDateString()), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
+		}
+
+		/// <summary>削除件数を知らせる</summary>
+		private void ShowDeleted(int intCount)
+		{
+			ShowMessage(string.Format(MSG_DELETED, intCount), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		/// <summary>共通キャプションでメッセージボックスを表示する</summary>
+		private DialogResult ShowMessage(string strText, MessageBoxButtons buttons, MessageBoxIcon icon)
+		{
+			return MessageBox.Show(strText, CAPTION, buttons, icon);
+		}
+
 		private void btnClose_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
